The image buttons built on the three-part image control look exactly the same when they are disabled. The left, middle and right images are drawn at full colour and the caption keeps the normal fore colour, so a disabled button gives the user no hint that clicking it will do nothing. The control should have a proper disabled look: greyed images and a muted caption colour. The caption colour should be adjustable, and the whole effect should be possible to switch off for a subclass that handles the disabled state itself.

Right now OnPaint ignores the Enabled property entirely. It measures the widths of the left and right images and sets nearest-neighbour interpolation. It then draws each non-null image with the plain DrawImage(image, x, y, width, height) overload. The caption is drawn with a SolidBrush built from this.ForeColor. Nothing in that path depends on Enabled, so a disabled instance paints pixel for pixel the same as an enabled one. Each of the button classes derives from this control, so each of them inherits the problem. This is the one place where the painting happens, so this is where the disabled look belongs.

I want two user-facing settings. The first is a bool, GrayWhenDisabled, defaulting to true, which switches the whole effect. The second is a Color, DisabledForeColor, defaulting to SystemColors.GrayText, which is the caption colour while disabled. Their setters call Invalidate(), like the existing ImageLeft, ImageMiddle, ImageRight and TextAlign setters do. I will put DefaultValue attributes on both. System.ComponentModel is already imported, so the designer can tell default values from changed ones and skip serialising the defaults.

For the images, the GDI+ way to change colours while drawing is a ColorMatrix wrapped in ImageAttributes. That needs System.Drawing.Imaging, so the import has to be added. The matrix maps red, green and blue to the same luminance value, using the usual weights 0.299, 0.587 and 0.114. Alpha passes through unchanged, so rounded or transparent edges still let the parent show through, as the comment in the constructor intends. I could also fade the alpha, but that would be a second knob with no clear default, so plain greyscale it is.

The images are stretched to the control height and, for the middle one, across the width. So I need the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. The source rectangle is the whole image, 0, 0, image.Width, image.Height in GraphicsUnit.Pixel. That is what the current five-argument overload uses implicitly, so the scaling stays the same.

I do not want the enabled path to change at all. A small static helper, DrawPart, takes the graphics, image, destination rectangle and attributes. When the attributes are null, it calls DrawImage(image, dest), which is equivalent to the current x, y, width, height call. Only when attributes are present does it use the long overload. CreateDisabledAttributes returns null unless the control is disabled and GrayWhenDisabled is set. The OnPaint block wraps the three image draws in a using on that result. A using over a null reference is legal in C# and simply disposes nothing, so no extra branching is needed there. The attributes object is created once per paint, not once per image.

The destination rectangles are the same numbers the current code passes. The left one is 0, 0, left_width, rect.Height. The middle one is left_width, 0, rect.Width - left_width - right_width, rect.Height. The right one is rect.Width - right_width, 0, right_width, rect.Height. I am deliberately not touching the case where the control is narrower than the two end images and the middle width goes negative. That is a separate matter, and it stays exactly as it behaves today.

For the caption, a private ShowsDisabledLook property combines !this.Enabled with _gray_when_disabled. OnPaint then picks _disabled_fore_color or this.ForeColor for the brush. The alignment logic and the DrawString call stay as they are. I considered ControlPaint.DrawStringDisabled, which draws embossed text. However, it is meant for system-coloured backgrounds and looks odd over coloured button images. A plain configurable colour fits these buttons better and lets a subclass match its palette.

I also thought about keeping the old look by default and letting callers opt in. But a disabled control that looks enabled is the behaviour being fixed, so the default is on. A subclass or form that wants the old rendering can set GrayWhenDisabled to false. Enabled instances render exactly as before, so only disabled buttons change appearance. That visible difference is the point of the task.

Repainting when Enabled flips should already come from the base class. The standard Control invalidates itself in OnEnabledChanged once its handle exists, so I do not plan to add an override for it. That still has to be checked on a live form by toggling Enabled and confirming that the button repaints without a resize. If it does not, the fix is a one-line override in the style of OnTextChanged.

Some example values. Take a disabled button whose middle image is pure blue (0, 0, 255) and whose ForeColor is white. Today the middle strip paints blue and the caption paints white. With the new code the strip becomes roughly (29, 29, 29), since 0.114 × 255 is about 29, and the caption paints in SystemColors.GrayText. A pure red pixel (255, 0, 0) becomes about (76, 76, 76), and a white pixel stays (255, 255, 255). An enabled button with the same images still paints blue and white. With GrayWhenDisabled set to false, a disabled button also paints blue and white.

Besides the new fields, properties, helpers and import, the class summary needs a sentence about the disabled look. Today it describes only the three images and the text. The nearest-neighbour comment stays true, because the interpolation mode is set before the images are drawn, whichever path is taken.

A test should pin down the following. An enabled control renders identically with and without the change. A disabled control with GrayWhenDisabled true renders every image pixel with equal red, green and blue values and unchanged alpha, and renders the caption in DisabledForeColor. Setting GrayWhenDisabled to false while disabled restores the full-colour rendering. Setting either new property, and toggling Enabled, triggers a repaint. Null images must still be skipped in every state.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SelteTix
@@ -9,7 +10,8 @@
     /// <summary>
     /// Control drawn from three images: the left one at its own width, the middle one stretched
     /// across the rest and the right one at the right edge, then the text on top. Any image may be
-    /// null and is then left out.
+    /// null and is then left out. While disabled the images are drawn in grey and the text in
+    /// DisabledForeColor, unless GrayWhenDisabled is turned off.
     /// </summary>
     public class ImageCombine : System.Windows.Forms.Control
     {
@@ -17,6 +19,8 @@
         private Image _image_middle;
         private Image _image_right;
         private ContentAlignment _text_align = ContentAlignment.MiddleCenter;
+        private bool _gray_when_disabled = true;
+        private Color _disabled_fore_color = SystemColors.GrayText;
 
         public ImageCombine()
         {
@@ -79,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, a disabled control draws its images in grey and its text in
+        /// DisabledForeColor; setting it repaints.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GrayWhenDisabled
+        {
+            get { return _gray_when_disabled; }
+            set
+            {
+                _gray_when_disabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour used while the control is disabled; setting it repaints.
+        /// </summary>
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color DisabledForeColor
+        {
+            get { return _disabled_fore_color; }
+            set
+            {
+                _disabled_fore_color = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -88,17 +121,23 @@
             // ends and bleeding over the left image.
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-            if (_image_left != null)
-                e.Graphics.DrawImage(_image_left, 0, 0, left_width, rect.Height);
-            if (_image_middle != null)
-                e.Graphics.DrawImage(_image_middle, left_width, 0, rect.Width - left_width - right_width, rect.Height);
-            if (_image_right != null)
-                e.Graphics.DrawImage(_image_right, rect.Width - right_width, 0, right_width, rect.Height);
+            // Null attributes (enabled, or greying switched off) draw the images unchanged.
+            using (ImageAttributes attributes = CreateDisabledAttributes())
+            {
+                if (_image_left != null)
+                    DrawPart(e.Graphics, _image_left, new Rectangle(0, 0, left_width, rect.Height), attributes);
+                if (_image_middle != null)
+                    DrawPart(e.Graphics, _image_middle, new Rectangle(left_width, 0, rect.Width - left_width - right_width, rect.Height), attributes);
+                if (_image_right != null)
+                    DrawPart(e.Graphics, _image_right, new Rectangle(rect.Width - right_width, 0, right_width, rect.Height), attributes);
+            }
+
+            Color text_color = ShowsDisabledLook ? _disabled_fore_color : this.ForeColor;
 
             // ContentAlignment has one value per cell, so each column and row is tested as a set
             // of three.
             using (StringFormat format = new StringFormat())
-            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (SolidBrush brush = new SolidBrush(text_color))
             {
                 if ((_text_align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
                     format.Alignment = StringAlignment.Center;
@@ -119,5 +158,38 @@
             Invalidate();
             base.OnTextChanged(e);
         }
+
+        private bool ShowsDisabledLook
+        {
+            get { return !this.Enabled && _gray_when_disabled; }
+        }
+
+        /// <summary>
+        /// Greyscale attributes for a disabled control, or null when the images are drawn as they are.
+        /// Alpha passes through so transparent edges stay transparent.
+        /// </summary>
+        private ImageAttributes CreateDisabledAttributes()
+        {
+            if (!ShowsDisabledLook)
+                return null;
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
+        private static void DrawPart(Graphics g, Image image, Rectangle dest, ImageAttributes attributes)
+        {
+            if (attributes == null)
+                g.DrawImage(image, dest);
+            else
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
     }
 }
